The two log writers each carry their own copy of the same steps: create the folder, create the file, then append with gb2312 under the shared lock. Any fix to one copy can be missed in the other. Both should share one code path and keep today's files and behaviour.

Today `logFailData` and `logFile` each repeat the same sequence inside `lock (o_lock)`. Each joins `logPath` with the folder name and a backslash, creates the directory when it is missing, and creates the file when it is missing. Each then opens a `StreamWriter` in append mode with gb2312 and writes the text exactly as given. The only real difference is the file name. `logFailData` takes it from the caller. `logFile` builds it from the local date as `yyyy-MM-dd` plus `.log`. The two copies can drift apart. For example, the note that `logPath` must end with a backslash sits only in `logFailData`.

I plan to turn the body of `logFile` into a private `appendFile(FolderName, fileName, info)` that holds the lock and does the whole sequence. `logFile` keeps its public signature and calls it with the dated name. `logFailData` keeps its try/catch and replaces its locked block with the same call. I considered having `logFile` call `logFailData`, but `logFailData` swallows exceptions and sends them to the Error folder. `logFile` lets them reach `logRunFileAsyn`, which depends on that to log the failure. So both need to call a helper that does not catch anything. The helper stays private so the public surface does not change. The `logPath` and append-mode comments move into the helper, where they still hold.

One small shift: `logFile` now computes the date before it takes the lock, not after. Near midnight, a call that waits on the lock writes to the file for the day it was called rather than the day it acquired the lock. I find that acceptable, arguably even more correct.

For example, `logFile("Write", "x\r\n")` on 2015-04-16 still appends "x\r\n" to `logPath + "Write\\2015-04-16.log"`. `logFailData("InsertFailData", "a.txt", "row")` still appends "row" to `logPath + "InsertFailData\\a.txt"`. If the folder cannot be created, that exception is still caught and its text logged to Error. A test should check that repeated calls with the same name accumulate text and that exceptions from `logFile` still propagate.

@@ -45,30 +45,7 @@
         {
             try
             {
-                lock (o_lock)
-                {
-                    // logPath is joined directly with the folder name, so it must end with a
-                    // backslash. The default built from ApplicationBase adds one.
-                    string backUpFile = logPath + FolderName + "\\";
-
-                    var strFile = backUpFile + fileName;
-                    if (!Directory.Exists(backUpFile))
-                    {
-                        Directory.CreateDirectory(backUpFile);
-                    }
-                    StreamWriter sr = null;
-                    if (!File.Exists(strFile))
-                    {
-                        FileStream fs = File.Create(strFile);
-                        fs.Close();
-                    }
-                    // Opening the writer in append mode adds to the file, so repeated calls with
-                    // the same fileName accumulate text.
-                    sr = new StreamWriter(strFile, true, System.Text.Encoding.GetEncoding("gb2312"));
-                    sr.Write(info);
-                    sr.Close();
-                    sr.Dispose();
-                }
+                appendFile(FolderName, fileName, info);
             }
             catch (Exception e)
             {
@@ -84,13 +61,26 @@
 
         public static void logFile(string FolderName, string info)
         {
+            // Files are grouped by the local date, so for example every Write entry on the
+            // same day goes to Write\2015-04-16.log.
+            appendFile(FolderName, System.DateTime.Now.ToString("yyyy-MM-dd") + ".log", info);
+        }
+
+        /// <summary>
+        /// Appends info to FolderName\fileName under logPath, creating both when missing.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private static void appendFile(string FolderName, string fileName, string info)
+        {
             lock (o_lock)
             {
+                // logPath is joined directly with the folder name, so it must end with a
+                // backslash. The default built from ApplicationBase adds one.
                 string logFile = logPath + FolderName + "\\";
 
-                // Files are grouped by the local date, so for example every Write entry on the
-                // same day goes to Write\2015-04-16.log.
-                string strFile = logFile + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                // The writer opens in append mode, so repeated calls with the same fileName
+                // accumulate text.
+                string strFile = logFile + fileName;
                 if (!Directory.Exists(logFile))
                 {
                     Directory.CreateDirectory(logFile);
